The CSV import tests leave several parts of the importer unchecked. The file is said to be read in code page 1251, but the only Cyrillic text is in a line that is skipped anyway, so a reader that used the wrong encoding would still pass. Only the first imported chart's fields are checked. Nothing covers importing the same list twice, a list that holds only its header line, or whether a chart that came from a loaded catalogue still appears once after an import. The tests should pin down all of these.

The first test writes a four-line list in code page 1251 and checks that the header and the line whose scale is the word "пятьдесят" are dropped. It then checks the name, scale and four edges of the first surviving chart. The second test checks that names added before the import stay single. The third runs an import after Load, saves to the loaded path and reloads. These are good checks, but they leave gaps in exactly the areas the header comment says the tests cover.

The encoding gap matters most. The only non-Latin text is the scale "пятьдесят", and that line is meant to be rejected. If ParseCsvFile read the file as UTF-8 instead of 1251, those bytes would decode to replacement characters, the integer parse would still fail, and the line would still be dropped. So the test passes whether or not the importer uses the right code page. To close this I need a line that is meant to be kept and carries a Cyrillic character in a field that comes back unchanged. The chart name is the natural choice. I use "1\u0412410104", where the second character is the Cyrillic letter Ve. I write it as an escape so nobody mistakes it for a Latin V. In 1251 that letter is the single byte 0xC2. Read as 1251, the name comes back as written. Read as UTF-8, a lone 0xC2 followed by an ASCII digit is invalid, so the decoded name would hold U+FFFD and the equality check would fail. I also check the scale, 100000, so the test shows the whole line parsed and was not just kept by accident.

Should the name validation by ChartInfo worry me? The third test already shows that the importer keeps ZZ9Z9901, whose producer code ChartInfo rejects. So the importer probably stores names without that check, and a Cyrillic name should be stored as it is. If it is not, the new test exposes that, which is also useful.

In the first test I check only the first chart's fields. A parser that handled the first data line correctly but kept state wrongly between lines, such as a misaligned column index or leftover minutes, would not be caught. I add the same checks for the second kept chart, 1V410103. Its line reads 25000;56°30'00.00;36°45'30.00;56°20'00.00;37°00'00.00. So the expected values are scale 25000, top 56 + 30/60 = 56.5 degrees, left 36 + 45/60 + 30/3600 ≈ 36.7583 degrees, bottom 56 + 20/60 ≈ 56.3333 degrees, and right exactly 37 degrees. All are compared after Sample.Rad to 12 places, as the first chart's edges are. This chart also sits after the rejected line, so it shows that a skipped line does not disturb the next one.

On repeated import, the second test shows that a name already present from Add keeps one entry. The same rule should hold when the names came from an earlier import. A user who runs the import twice on the same list should not get each chart twice. The new test writes its own three-line list rather than relying on charts.csv, whose exact contents belong to the Sample helper. It imports that list twice and expects exactly the sequence 1V410101, 1V410103. That pins both the count and the order.

A list with only its header line is the smallest edge case. The header is dropped like any line that does not parse, so the import should leave the catalogue as it was. I start from Sample.Catalog with 1V420101 rather than an empty Catalog. That way the test also shows the import does not clear what was already there, and the expected sequence is just 1V420101.

In the third test, after the reload I assert the count of 6 and the presence of ZZ9Z9901. Neither shows that 1V420101, which came from the loaded file rather than from Add, is still there and appears only once. A count of 6 could in principle come from one duplicate plus one missing chart. Assert.Single with a predicate on 1V420101 makes that explicit. The comment above Save then needs one more clause, so it stays true.

Finally, the header comment says the tests cover the import and how it works with Add, Load and Save. I extend it to mention that decoding in 1251 is checked through a kept name, and that repeated imports and header-only lists add nothing. That way a reader knows why the Cyrillic test exists. The existing assertions stay as they are. Every new check only narrows what passes, and each new test writes its own file with a name distinct from list.csv where the content differs, so tests do not depend on each other's files.

@@ -1,7 +1,8 @@
 /*
  * Checks Catalog.ParseCsvFile, which imports a semicolon-separated chart list in code page 1251
  * into the same m_lstCatalog that Add fills. The tests also cover how that import works together
- * with Add, Load and Save.
+ * with Add, Load and Save. A kept chart name with a Cyrillic letter shows that the file is really
+ * decoded as 1251, and importing the same list twice or a list with only its header adds nothing.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,33 @@
             Assert.Equal(Sample.Rad(35 + 40 / 60.0 + 10.00 / 3600), chart.dLt, 12);
             Assert.Equal(Sample.Rad(56 + 40 / 60.0 + 5.50 / 3600), chart.dBm, 12);
             Assert.Equal(Sample.Rad(36 + 10 / 60.0), chart.dRt, 12);
+
+            // The chart after the rejected line is read with its own values.
+            CatalogItem next = catalog.m_lstCatalog[1];
+            Assert.Equal(25000, next.nChartScale);
+            Assert.Equal(Sample.Rad(56 + 30 / 60.0), next.dTp, 12);
+            Assert.Equal(Sample.Rad(36 + 45 / 60.0 + 30.00 / 3600), next.dLt, 12);
+            Assert.Equal(Sample.Rad(56 + 20 / 60.0), next.dBm, 12);
+            Assert.Equal(Sample.Rad(37), next.dRt, 12);
+        }
+
+        [Fact]
+        public void ReadsNamesInCodePage1251()
+        {
+            string strDir = Sample.Folder();
+            // The second character is the Cyrillic letter Ve, the byte 0xC2 in code page 1251.
+            // Read as UTF-8 that byte alone is invalid, so the name would not come back intact.
+            string strName = "1\u0412410104";
+            File.WriteAllLines(strDir + "\\cyrillic.csv", new[] {
+                "name;scale;top;left;bottom;right",
+                strName + ";100000;56°20'00.00;37°00'00.00;56°10'00.00;37°30'00.00" }, Encoding.GetEncoding(1251));
+
+            Catalog catalog = new Catalog();
+            catalog.ParseCsvFile(strDir + "\\cyrillic.csv");
+
+            CatalogItem chart = Assert.Single(catalog.m_lstCatalog);
+            Assert.Equal(strName, chart.strChartName);
+            Assert.Equal(100000, chart.nChartScale);
         }
 
         [Fact]
@@ -55,6 +83,22 @@
         }
 
         [Fact]
+        public void ImportingTheSameListTwiceAddsNothing()
+        {
+            string strDir = Sample.Folder();
+            File.WriteAllLines(strDir + "\\twice.csv", new[] {
+                "name;scale;top;left;bottom;right",
+                "1V410101;50000;56°51'30.25;35°40'10.00;56°40'05.50;36°10'00.00",
+                "1V410103;25000;56°30'00.00;36°45'30.00;56°20'00.00;37°00'00.00" }, Encoding.GetEncoding(1251));
+
+            Catalog catalog = new Catalog();
+            catalog.ParseCsvFile(strDir + "\\twice.csv");
+            catalog.ParseCsvFile(strDir + "\\twice.csv");
+
+            Assert.Equal(new[] { "1V410101", "1V410103" }, catalog.m_lstCatalog.Select(i => i.strChartName));
+        }
+
+        [Fact]
         public void SaveWritesTheImportAfterALoad()
         {
             string strDir = Sample.Folder();
@@ -64,12 +108,27 @@
 
             catalog.ParseCsvFile(strDir + "\\charts.csv");
             // Save without a path writes back to the file last loaded. The reload shows the
-            // imported names, including ZZ9Z9901, whose producer code ChartInfo does not accept.
+            // imported names, including ZZ9Z9901, whose producer code ChartInfo does not accept,
+            // and 1V420101 from the loaded file still appears once.
             Assert.True(catalog.Save());
 
             catalog.Load(strDir + "\\catalog.xml");
             Assert.Equal(6, catalog.m_lstCatalog.Count);
             Assert.Contains(catalog.m_lstCatalog, i => i.strChartName == "ZZ9Z9901");
+            Assert.Single(catalog.m_lstCatalog, i => i.strChartName == "1V420101");
+        }
+
+        [Fact]
+        public void AListWithOnlyTheHeaderAddsNothing()
+        {
+            string strDir = Sample.Folder();
+            File.WriteAllLines(strDir + "\\header.csv", new[] {
+                "name;scale;top;left;bottom;right" }, Encoding.GetEncoding(1251));
+
+            Catalog catalog = Sample.Catalog(strDir, "1V420101");
+            catalog.ParseCsvFile(strDir + "\\header.csv");
+
+            Assert.Equal(new[] { "1V420101" }, catalog.m_lstCatalog.Select(i => i.strChartName));
         }
     }
 }
